A released planet can only be stolen for a limited time, but other code can only read whether a steal has already happened. Let missions and on-screen hints read how many seconds remain, with zero when no steal is possible. The steal rule itself must not change.

The planet already holds what a countdown needs. previousParent remembers the body that let go of it, stolenTime probably counts the seconds since then, and OrbitInitiated compares that count with 30 when a new parent takes over. All of this is private, and only HasBeenStolen is readable. That flag is settled at the moment of capture, so it says nothing about a planet that is still drifting. PlanetStealer2 and PlanetStealerChallenge both read the flag, and code of that sort is where a remaining time would be useful.

I add a read-only StealTimeLeft property and give the limit a name, StealWindow, which the check in OrbitInitiated also uses. Making stolenTime public would be shorter, but every reader would then have to repeat the 30 and could drift away from the real rule. I also don't let OrbitInitiated test StealTimeLeft directly. The property returns zero once ownOrbit is set, and ownOrbit may already point at the new orbit when the callback runs, in which case no planet would ever count as stolen. That order still has to be checked in the orbit code, but sharing only the constant makes it irrelevant here.

For a drifting planet whose stolenTime is 12, a caller today gets only the flag from its last capture; with the property it reads 18. At 30 it reads 0, which agrees with the strict comparison that refuses a steal at exactly 30. At 45 it also reads 0 rather than -15, because the result is clamped. A planet that no parent has released reads 0, and so does one that is in orbit again, even if its count is still low.

The flag's outcome stays as it is: capture by a different body at 12 still gives true, while recapture by the old parent, or any capture at 30 or later, still gives false. A test should pin down those cases next to the property's values at 0, 12, 30 and beyond, plus the zero while orbiting. The property doesn't know who is approaching, so it stays positive even if the old parent is the one about to recapture the planet; its comment says so.

@@ -61,6 +61,24 @@
         private Body previousParent;
         private float stolenTime;
 
+        /// <summary>
+        /// Seconds after a release during which capture by a different parent counts as a steal.
+        /// </summary>
+        private const float StealWindow = 30f;
+
+        /// <summary>
+        /// Seconds left in which a body other than the old parent can still steal this planet; 0
+        /// while it is in orbit, was never released, or the window has run out.
+        /// </summary>
+        public float StealTimeLeft
+        {
+            get
+            {
+                if (previousParent == null || ownOrbit != null) return 0f;
+                return Math.Max(0f, StealWindow - stolenTime);
+            }
+        }
+
         public Planet(World world, GraphicsManager graphics, PooledDepthContainer<Planet> container)
             : base(world, graphics)
         {
@@ -261,7 +279,7 @@
         {
             // Example: released by star A, taken by star B at stolenTime 12 gives true; recaptured
             // by A, or by B after 30 seconds, gives false.
-            if (previousParent != null && previousParent != newParent && stolenTime < 30)
+            if (previousParent != null && previousParent != newParent && stolenTime < StealWindow)
                 hasBeenStolen = true;
             else
                 hasBeenStolen = false;
